The shadow entity keeps its current Loro map under two names, a private one and the public one, and its own code uses them interchangeably. Someone reading the construction or rebinding code has to confirm each time that both mean the same map. The entity should hold its map under a single name, with no change for callers or in how the properties get rebound.

Today the map sits in the private field `_map`, and the public `LoroMap` is only an expression that returns that field. The class does not settle on either one. The constructor assigns `_map` and on the next line passes `LoroMap` to `Style_`, while `UpdateMap` and `UpdateMapOnInternalMapUpdate` assign `_map` and pass `_map` to all seven properties. Nothing is computed or checked between the two names, so the second adds nothing. The constructor's comment even has to explain that one must be set because the properties receive it through the other.

I want `LoroMap` to be the only holder, as an auto-property with a public getter and a private setter. The public name is the one to keep because other code may read it, and `_map` is private, so nothing outside the class can depend on it. Outsiders still cannot assign the map directly, which keeps true the remark that it changes only through the two update methods. That remark fits better on the public member anyway, since it describes what a reader of the map can expect.

The tempting shortcut in the update methods is to hand the `value` parameter to each property, but I don't want that. The present lines read the stored map again for every call. Suppose the entity holds map A, `UpdateMap` is called with B, and rebinding `Style_` happens to trigger a handler that calls `UpdateMap` with C. The inner call stores C and binds all seven to it; the outer call then resumes at `Angle_` and passes `_map`, which is C by then. Passing `value` would push B into the six remaining properties while the entity reports C. Whether the properties notify synchronously still has to be checked, but reading `LoroMap` each time keeps the result at C and makes the question irrelevant.

In the plain case, with A held and B passed in, the present code stores B, gives B to all seven properties and returns B from `LoroMap`. The new code does exactly that, in the same order from `Style_` to `Enable_`. The two methods must stay separate, because one calls `UpdateMap` on the properties and the other calls `UpdateMapOnInternalMapUpdate`. I am leaving the two lists of calls as they are: folding them into a loop needs a type common to all the properties, and I would have to check that one exists.

In the constructor the assignment still has to come before the first property is built, since `Style_` and the ones after it take `LoroMap` as an argument; the comment needs to say so without the old field name. The compiler will catch any leftover use of `_map`. A test should pin down that `LoroMap` returns the instance given to the constructor, that after each of the two update methods it returns the new instance, and that a value written through a property afterwards lands in that new map.

@@ -29,10 +29,9 @@
             /// All seven properties read and write this map. It changes only through UpdateMap or
             /// UpdateMapOnInternalMapUpdate.
             /// </summary>
-            private LoroMap _map;
+            public LoroMap LoroMap { get; private set; }
+
             private CompositeDisposable _linkedDisposables;
-
-            public LoroMap LoroMap => _map;
 
             private EnumObservableProperty<IShadow.Types.Style> Style_;
             private DoubleObservableProperty Angle_;
@@ -51,14 +50,14 @@
             /// </summary>
             public void UpdateMap(LoroMap value)
             {
-                _map = value;
-                Style_.UpdateMap(_map);
-                Angle_.UpdateMap(_map);
-                Offset_.UpdateMap(_map);
-                Radius_.UpdateMap(_map);
-                Color_.UpdateMap(_map);
-                Opacity_.UpdateMap(_map);
-                Enable_.UpdateMap(_map);
+                LoroMap = value;
+                Style_.UpdateMap(LoroMap);
+                Angle_.UpdateMap(LoroMap);
+                Offset_.UpdateMap(LoroMap);
+                Radius_.UpdateMap(LoroMap);
+                Color_.UpdateMap(LoroMap);
+                Opacity_.UpdateMap(LoroMap);
+                Enable_.UpdateMap(LoroMap);
             }
 
             /// <summary>
@@ -67,14 +66,14 @@
             /// </summary>
             public void UpdateMapOnInternalMapUpdate(LoroMap value)
             {
-                _map = value;
-                Style_.UpdateMapOnInternalMapUpdate(_map);
-                Angle_.UpdateMapOnInternalMapUpdate(_map);
-                Offset_.UpdateMapOnInternalMapUpdate(_map);
-                Radius_.UpdateMapOnInternalMapUpdate(_map);
-                Color_.UpdateMapOnInternalMapUpdate(_map);
-                Opacity_.UpdateMapOnInternalMapUpdate(_map);
-                Enable_.UpdateMapOnInternalMapUpdate(_map);
+                LoroMap = value;
+                Style_.UpdateMapOnInternalMapUpdate(LoroMap);
+                Angle_.UpdateMapOnInternalMapUpdate(LoroMap);
+                Offset_.UpdateMapOnInternalMapUpdate(LoroMap);
+                Radius_.UpdateMapOnInternalMapUpdate(LoroMap);
+                Color_.UpdateMapOnInternalMapUpdate(LoroMap);
+                Opacity_.UpdateMapOnInternalMapUpdate(LoroMap);
+                Enable_.UpdateMapOnInternalMapUpdate(LoroMap);
             }
 
             public Shadow() : this(new LoroMap())
@@ -82,12 +81,12 @@
             }
             
             /// <summary>
-            /// _map is assigned before the properties are built because they receive it through
-            /// LoroMap. With the parameterless constructor, this is a new empty map.
+            /// LoroMap is assigned before the properties are built because each of them receives
+            /// it. With the parameterless constructor, this is a new empty map.
             /// </summary>
             public Shadow(LoroMap values)
             {
-                _map = values;
+                LoroMap = values;
                 Style_ = new(key: "style__1", map: LoroMap);
                 Angle_ = new(key: "angle__2", map: LoroMap);
                 Offset_ = new(key: "offset__3", map: LoroMap);
